On the refund details screen, asking for the tax free PDF or the wallet pass starts a download, and whatever comes back is presented without regard to what has happened since. If the user leaves while it runs, the document still tries to open from a screen they have left. If they tap again, each result is presented in turn. A download that throws is not caught at all and can take the app down.

Present a result only if the user is still on that visit to the screen and it belongs to their latest tap. Report failures like other errors here.

Both handlers, PresentRefundPkPass and PresentTaxFreeAction, have the same shape today. Each awaits a download from the view model, checks the result for null, and presents it. The null check is the only question asked after the await. Nothing asks whether the user is still there, or whether a later tap has superseded this one, although a download can take long enough for either to happen.

UnsubscribeEvents looks at first as if it covers the case of leaving, because it detaches both handlers. It does not. Detaching a handler only stops future raises from reaching it. A handler that is already suspended at its await is past that point, and it resumes when the download finishes whatever the subscription state is. So a user who taps for the PDF and goes straight back still gets a PresentPdf call on a controller that is no longer in front.

Take that case with values. Under the present lines the tap starts DownloadTFF, the user goes back, the stream arrives non-null, the condition holds and PresentPdf runs on the departed screen. With a request number that starts at 0, the tap takes number 1 and leaving the screen moves the field to 2. When the stream arrives the handler compares 1 with 2, finds them different and presents nothing. If the user comes back and taps again, that request takes 3, and an uninterrupted download finds 3 still in the field and opens normally.

Repeated taps are the second half of the same gap. Two quick taps on the tax free option today run two downloads, and each non-null stream is presented, so the second one lands on top of a presentation already under way. With the counter the taps take 1 and 2, and only the handler holding 2 presents. Tapping the PDF and then the pass behaves the same way, since both handlers draw from one counter: the pass is what the user asked for last, so the pass is what opens.

I considered a busy flag that ignores taps while a download runs. It would prevent the double presentation, but it would also silently discard a tap on the pass while a slow PDF is still coming, and it would do nothing about leaving the screen. A single number answers both questions with one comparison. The cost is that a superseded download still runs to its end, as it does now, and that if the last request returns null an earlier good result is not used instead. I accept both, because the latest tap is the clearest statement of what the user wants.

The third weakness is failure. Both handlers are async void, so an exception from the awaited call has no task to rest in; it is rethrown on the synchronization context, where it is unhandled and can end the app. It could even do that after the user has moved to another screen. UpdateRefundDetail already catches Exception and passes it to _trackingService.TrackException, so I follow that pattern. For a download that throws, the present lines let the exception escape, while the new ones report it and leave the screen as it is.

I put the conversion and the presentation inside the try as well as the download. ToPKPass works on whatever data came back, and a malformed pass probably fails there and not in the download. Leaving that call outside would keep the same escape route open one line further down. A failure is reported even when its request is no longer the latest, because whether a download broke does not depend on who is still waiting for it.

For the moment of leaving I choose ViewWillDisappear over ViewDidDisappear. Between the two the screen is in transition, and starting a presentation then is as unwelcome as starting it afterwards. The price is a back swipe that the user begins and then cancels: it retires the running request, and they have to tap again. That is a small loss next to a document opening in the middle of a transition. I also prefer this to hooking UnsubscribeEvents, since exactly when the base class calls that still has to be checked.

One assumption deserves a check on a device. If the view model shows progress through a full-screen modal controller, that would itself trigger ViewWillDisappear and retire the request it belongs to. An overlay or an alert would not do so, and one of those is probably what is used, if anything is.

I deliberately do not retire requests when CurrentRefundDocument changes. A change notification may be no more than a fresh copy of the same document, and dropping a wanted PDF because its details were refreshed would be a new fault. Moving to a different refund probably means leaving this screen first, and that is already covered.

No locking is needed around the counter. The taps and ViewWillDisappear come from the main thread, and an await begun there resumes there, so the increments and the comparison do not interleave. The controller is registered by type for the RefundTrackerDetails page and the table source keeps a reference to it; neither is affected, because everything new is private apart from one lifecycle override that calls its base first. The comments that describe the handlers and the tracking service's role have to be brought up to date too, since they would otherwise be false.

Tests should hold the download open with a task they complete themselves. Completing it while the screen is up must present once; completing it after ViewWillDisappear must present nothing, even if the screen has appeared again by then. Two overlapping requests must lead to one presentation, the later one, whichever finishes first. A faulted task must reach TrackException exactly once with nothing presented, and a null result must still present nothing and report nothing.

@@ -5,7 +5,9 @@
  * source whether to offer add-to-wallet, and reloads the table. The PresentTaxFree and
  * PresentRefundPkPass events are wired in SubscribeEvents and unwired in UnsubscribeEvents. Each
  * handler awaits a download from the view model and presents the PDF or pass only when the result
- * is not null.
+ * is not null and is still wanted, meaning that the screen has not been left since the tap and no
+ * later tap has asked for another download. A failed download or presentation is reported, not
+ * thrown.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +30,15 @@
         private RefundTrackerDetailsViewSource _source;
         /// <summary>
         /// Resolved once in the constructor and used only to report exceptions caught while
-        /// refreshing.
+        /// refreshing, or while downloading and presenting the PDF or pass.
         /// </summary>
         private readonly ITrackingService _trackingService;
+        /// <summary>
+        /// Number of the latest request to present a PDF or pass. It moves on with every tap and
+        /// whenever the screen is left, so a download that finishes later can tell that its result
+        /// is no longer wanted. Only touched on the main thread.
+        /// </summary>
+        private int _latestPresentationRequest;
 
         public RefundTrackerDetailsViewController()
             : base(UITableViewStyle.Grouped)
@@ -59,6 +67,14 @@
             // The table is rebuilt on every appearance from whatever document the view model holds
             // at that moment, even if no change notification arrived.
             UpdateRefundDetail();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            base.ViewWillDisappear(animated);
+            // Unsubscribing does not stop a handler that is already awaiting its download, so any
+            // request still running is retired here and its result will not be presented.
+            _latestPresentationRequest++;
         }
 
         protected override void ConfigureNavigationBar()
@@ -94,6 +110,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers a new request to present a download, which supersedes any earlier one.
+        /// </summary>
+        private int StartPresentationRequest()
+        {
+            _latestPresentationRequest++;
+            return _latestPresentationRequest;
+        }
+
+        /// <summary>
+        /// False once the screen has been left or a later request has been started.
+        /// </summary>
+        private bool IsLatestPresentationRequest(int request)
+        {
+            return request == _latestPresentationRequest;
+        }
+
         protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only CurrentRefundDocument changes are handled here; every other property goes to
@@ -125,24 +158,43 @@
         private async void PresentRefundPkPass()
         {
             // As an async void handler it returns to the event raiser at the await. The pass is
-            // presented when the download completes, and a null result presents nothing.
-            var pkPass = await ViewModel.DownloadRefundPassFileAsync();
-
-            if (pkPass != null)
-            {
-                this.PresentPkPass(pkPass.ToPKPass());
+            // presented when the download completes, unless the result is null or the request has
+            // been superseded. No caller can catch an exception from here, so it is reported.
+            var request = StartPresentationRequest();
+
+            try
+            {
+                var pkPass = await ViewModel.DownloadRefundPassFileAsync();
+
+                if (pkPass != null && IsLatestPresentationRequest(request))
+                {
+                    this.PresentPkPass(pkPass.ToPKPass());
+                }
+            }
+            catch (Exception e)
+            {
+                _trackingService.TrackException(e);
             }
         }
 
         private async void PresentTaxFreeAction()
         {
             // Same pattern as the pass handler: the tax free PDF stream is shown only if the
-            // download returned one.
-            var pdfStream = await ViewModel.DownloadTFF();
-
-            if (pdfStream != null)
-            {
-                this.PresentPdf(pdfStream);
+            // download returned one and the request is still the latest.
+            var request = StartPresentationRequest();
+
+            try
+            {
+                var pdfStream = await ViewModel.DownloadTFF();
+
+                if (pdfStream != null && IsLatestPresentationRequest(request))
+                {
+                    this.PresentPdf(pdfStream);
+                }
+            }
+            catch (Exception e)
+            {
+                _trackingService.TrackException(e);
             }
         }
     }
